ApplyScaling in the user definition presenter mixes two jobs. It spells out which device parameter key carries which value, and it composes and sends the request. It also builds each of the three parameter tables twice: once as a local, then again as a copy for the request. Please rework it so that sending reads as one short step, each group of parameters is described in one place of its own, and each table is built only once. The signature, the keys, the values and the single request per call must stay exactly as they are.

ApplyScaling currently does everything in one body. It opens with a dictionary of fraction strings, goes on to a dictionary of integer factors, then one holding the active mechanics id, and only at the bottom reaches SendRequestAsync. Someone who wants to know what the method does has to read past all the key tables first, and someone who wants to check a single key has to find it among the sending code. Neither job is hard, but they are different jobs, and the key tables are the part that has to agree with the device.

The second awkward point is the copying. The three locals are fresh dictionaries that nothing else holds, yet the request initialiser wraps each one in another new Dictionary of the same type. One call therefore allocates six dictionaries where three carry all the information. The comment beside the copies says that each request field gets its own new dictionary, which is true, but the locals already had that property before they were copied. The cost is small; the real trouble is that the copies suggest some sharing that has to be guarded against, and there is none.

I want ApplyScaling to hold only the request, with three private builders below it, one per group: fractions, factors and mechanical inputs. Each builder returns a newly created dictionary, and the request takes it directly. The guarantee that a request never shares a table with another call still holds, now because of how the builders work and not because of a defensive copy. I keep a short comment at the initialiser saying so, since the old one would no longer describe what happens there.

The smaller alternative is to keep the locals and simply assign them to the request. That removes the duplication but leaves the long body, with the send still buried under the tables. Turning every key into a named constant is another option, but each key is written once in these tables, so constants would add a second layer of names without removing any repetition. A single builder that returns the whole request is also possible, but it would only move the long body elsewhere. Three builders match the three fields the request already has.

The builders need nothing from the instance. They work purely from their argument, so I make them private and static, which also makes it plain that they cannot read the panel or panelId. Their return types stay the concrete Dictionary types that are assigned to the request fields today, so the assignments are as valid as the present ones. The entries inside the tables stay as they are; only the code around them changes.

Take factors with posNumerator 3 and posDenominator 4, and an activeMechanicsId of 7. Today the factor local gets MOTION_NORMPOSNUM with 3 and MOTION_NORMPOSDENOM with 4, the mechanics local gets DEVICE_MECHVAR1 with 7, and both are copied into the request. With the builders, the request fields hold those same pairs, 3, 4 and 7 under the same keys, but the dictionary that was filled is the one that is sent. The fraction strings behave the same way: a positionMF of "1.5" is sent as "1.5" under MOTION_USRPMF before and after, with no parsing on the way.

One ordering detail does shift. At present the tables are complete before the ApplyScalingRequest is constructed; with the builder calls in the initialiser, the request object is created first and then filled. If fractions were a null reference, reading positionMF would still throw before SendRequestAsync is entered, so nothing half-filled goes out. The order fractions, factors, mechanics also stays. I assume the request constructor does nothing beyond storing the panel id, which is probably so but worth a glance.

The panel calls ApplyScaling from the callback it passes to Attach, handing over its fractions, its factors and MechanicsId. The public signature stays as it is, so that call compiles unchanged and still results in one SendRequestAsync with one request in the array. The opening comment of the file does need attention, because it says that ApplyScaling itself packs the dictionaries. It should say that the builders own the keys.

A test should pin down the request and not the helpers: for one set of distinct input values, the three fields contain exactly the expected keys and values, and only one request is sent. Distinct numbers matter, because a swapped numerator and denominator would go unnoticed if both were 1. A second call with different values, checked together with the first request, would confirm that the earlier tables are untouched now that the explicit copies are gone.

@@ -1,8 +1,9 @@
 /*
  * Reads user-entered scaling values from a panel and sends them out as a scaling request. Factor
  * calculation ignores the mechanical inputs and copies the panel's integer factors into doubles.
- * ApplyScaling packs the fraction strings, the integer factors and the active mechanics id into
- * keyed dictionaries and sends them in one request.
+ * ApplyScaling sends the fraction strings, the integer factors and the active mechanics id in one
+ * request. Three builder methods below it each turn one of these inputs into a keyed dictionary;
+ * they are the only place in this class where the parameter keys appear.
  */
 using System.Collections.Generic;
 using KernelInterfaces.Techno;
@@ -40,11 +41,30 @@
             };
         }
 
+        /// <summary>
+        /// Sends the fractions, the factors and the active mechanics id in a single request.
+        /// </summary>
         public void ApplyScaling(ScalingFractions fractions, ScalingFactors<int> factors, ushort activeMechanicsId)
         {
-            // Each fixed key carries one string field of the fractions: a value and a units entry
-            // for position, velocity and acceleration.
-            var scalingFractions = new Dictionary<string, string>
+            SendRequestAsync(new UiRequestMessage[]
+            {
+                new ApplyScalingRequest(panelId)
+                {
+                    // Every builder returns a new dictionary, so requests never share one.
+                    scalingFractions = BuildFractionParameters(fractions),
+                    scalingFactors = BuildFactorParameters(factors),
+                    mechanicalInputs = BuildMechanicalInputs(activeMechanicsId)
+                }
+            });
+        }
+
+        /// <summary>
+        /// Each fixed key carries one string field of the fractions: a value and a units entry
+        /// for position, velocity and acceleration.
+        /// </summary>
+        private static Dictionary<string, string> BuildFractionParameters(ScalingFractions fractions)
+        {
+            return new Dictionary<string, string>
             {
                 {"MOTION_USRPMF", fractions.positionMF},
                 {"MOTION_USRPPU", fractions.positionUnits},
@@ -53,7 +73,15 @@
                 {"MOTION_USRAMF", fractions.accelerationMF},
                 {"MOTION_USRAPU", fractions.accelerationUnits}
             };
-            var scalingFactors = new Dictionary<string, int>
+        }
+
+        /// <summary>
+        /// Each fixed key carries one integer factor: a numerator and a denominator entry for
+        /// position, velocity and acceleration.
+        /// </summary>
+        private static Dictionary<string, int> BuildFactorParameters(ScalingFactors<int> factors)
+        {
+            return new Dictionary<string, int>
             {
                 {"MOTION_NORMPOSNUM", factors.posNumerator},
                 {"MOTION_NORMPOSDENOM", factors.posDenominator},
@@ -62,21 +90,17 @@
                 {"MOTION_SCALRAMPNUM", factors.accNumerator},
                 {"MOTION_SCALRAMPDENOM", factors.accDenominator}
             };
-            // The active mechanics id is the only mechanical input sent, under a single key.
-            var mechanicalInputs = new Dictionary<string, ushort>
+        }
+
+        /// <summary>
+        /// The active mechanics id is the only mechanical input sent, under a single key.
+        /// </summary>
+        private static Dictionary<string, ushort> BuildMechanicalInputs(ushort activeMechanicsId)
+        {
+            return new Dictionary<string, ushort>
             {
                 {"DEVICE_MECHVAR1", activeMechanicsId}
             };
-            SendRequestAsync(new UiRequestMessage[]
-            {
-                new ApplyScalingRequest(panelId)
-                {
-                    // Each request field gets its own new dictionary built from the local one.
-                    scalingFractions = new Dictionary<string, string>(scalingFractions),
-                    scalingFactors = new Dictionary<string, int>(scalingFactors),
-                    mechanicalInputs = new Dictionary<string, ushort>(mechanicalInputs)
-                }
-            });
         }
     }
 }
